Removing a part looks and behaves inconsistently. After an unmount click the part slides in its own direction for as long as a one-second wait takes, so how far it travels depends on frame timing, and a slow frame near the end can throw it noticeably further. The slide also ignores the game's pause state: the part keeps moving and is destroyed while the game is paused. On top of that, the sliding part keeps its collider and can block clicks on the parts behind it. The slide should cover a fixed, configurable distance over a configurable time, freeze while paused, and stop catching clicks.

Right now the slide is split across two places that do not know about each other. `Update` moves the part by four units per second along the axis named by `direction`, every frame while `uninstalling` is true. Separately, the coroutine started from `OnMouseOver` waits one second with `WaitForSeconds (1)`, then clears `uninstalling` and destroys the object. The distance travelled is therefore four times the sum of the frame times that happen to pass before the wait finishes. The wait finishes on the first frame at or after the one-second mark, so the total is usually a little over a second, and the part ends a little over four units away.

With a steady frame rate that overshoot is small, but with uneven frames it is not. If frames take 0.3 seconds each, the wait is not satisfied until four such frames have passed, which is 1.2 seconds. At four units per second the part then travels about 4.8 units instead of 4. A single long frame near the end of the second pushes the part as far as that frame is long. The end position of a removed part is not fixed, even though the code clearly means "four units in one second".

The second weakness is the pause flag. `controller.paused` is checked only before the click is accepted. Once `uninstalling` is true, nothing looks at it again. The `Update` translation keeps going, and the coroutine keeps counting down, so a player who pauses half a second into a removal sees the part carry on and vanish while the game is paused. If the pause also zeroes the time scale, the scaled wait and `Time.deltaTime` would happen to stop as well. Whether it does still has to be checked, and the flag is what this class already treats as the pause signal, so the slide should respect it directly.

Third, while the part slides its collider is left to the normal mode logic in `Update`. In unmount mode, with nothing blocking removal, that logic leaves the collider enabled. The click guard ignores further clicks on a part whose `uninstalling` is already set, so double counting is not the issue. The sliding part simply stays a target for the mouse and can sit in front of the part the player wants to remove next, for a whole second.

I want one owner for the slide, and the coroutine is the natural one. It already decides when the part dies, so it should also decide where the part is on every frame until then. I take the translation out of `Update` and have the coroutine step the part itself. It accumulates elapsed time only on frames where `controller.paused` is false, and yields one frame at a time. On each unpaused frame it moves by speed times the frame time, but clamps that frame time to the time still left. This makes the total travel exactly the configured distance, whatever the frames look like. When the accumulated time reaches the duration, it clears `uninstalling` and destroys the part, as the old coroutine did.

The other option the code suggests is to keep the translation in `Update` and just add a pause check and a distance counter there. Then the wait in the coroutine and the counter in `Update` would still have to agree on when the slide is over, and they could drift apart exactly as they do now. Moving both timing and motion into the coroutine removes that split. It also leaves `Update` with only the removal decision, the screw count and the collider logic.

The four units and one second become two public fields, `removeDistance` and `removeDuration`, with defaults of 4 and 1, so existing parts behave as intended without anyone touching a prefab. A heavy part like a case fan or a long card can be given a longer slide from the inspector. If `removeDuration` is zero or negative, dividing by it would be meaningless. In that case the coroutine moves the part the whole distance at once and destroys it in the same step, rather than looping forever or producing an infinite speed.

The six `if` checks on the `direction` string move into a small helper that maps the name to a local axis with a `switch`. The mapping stays the same: "up" and "down" use `Vector3.up` with opposite signs, "right" and "left" use `Vector3.right`, "front" and "back" use `Vector3.forward`. An unknown name returns `Vector3.zero`, which matches today, where no branch matches and the part stays put until it is destroyed. `transform.Translate` is still called with a single vector, so movement stays in local space as before. The `direction` field and its default of "up" do not change, so scene setup that leaves the default keeps working.

For the collider, I add one check after the existing mode logic in `Update`: while `uninstalling` is true, an enabled collider is switched off. Because it runs after the mount and unmount rules, it wins for the rest of the slide. The existing comment about `canBeUninstalled` stays accurate, since that rule is untouched. The stock increment in `OnMouseOver` also stays at the click, and the existing comment there still holds.

Examples under the new lines: with 0.3-second frames and the defaults, the steps are 0.3, 0.3, 0.3 and then 0.1 clamped. The part moves 1.2, 1.2, 1.2 and 0.4 units, exactly 4, and is destroyed on the frame after the fourth step. With a pause after 0.5 seconds of slide, the part stops at 2 units, stays there however long the pause lasts, and covers the remaining 2 units in the half second after it resumes. Under the present lines the first case ends near 4.8 units, and the second keeps moving and is destroyed during the pause.

Some edge cases need care. Starting the coroutine runs it up to its first yield right away, so the part takes its first step in the click frame. That is roughly when the old `Update` started moving it, so the feel of the click does not change. If something else destroys the part mid-slide, the coroutine dies with it, as the old wait did. The file header says the part slides for one second, so I reword it to describe the configurable distance and duration and the hold during pause.

A test should pin the total distance: drive the coroutine with uneven frame times and assert the final offset equals `removeDistance` along the chosen axis. It should also check that the part neither moves nor is destroyed while `paused` is true, that the collider is off during the slide, and that a non-positive duration destroys the part after one full jump.

@@ -1,8 +1,8 @@
 /*
  * Handles a removable PC part. Each frame it decides whether the part may be removed, counts its
  * fitted screws and sets its collider by the controller's mode. An unmount click adds one to the
- * controller's stock for this Id, then the part slides along its direction for one second and is
- * destroyed.
+ * controller's stock for this Id, then the part slides removeDistance along its direction over
+ * removeDuration seconds, holding still while the game is paused, and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
 
 	public float DOAchance = 0.01f;
 	public bool ok = true;
+
+	// Removal slide: the part travels removeDistance along its direction over removeDuration
+	// seconds of unpaused game time, then is destroyed.
+	public float removeDistance = 4f;
+	public float removeDuration = 1f;
 
 	void Start()
 	{
@@ -87,21 +92,10 @@
 		else if (canBeUninstalled == false)
 			col.enabled = false;
 
-		if (uninstalling == true)
-		{
-			if (direction == "up")
-				transform.Translate (Vector3.up * 4 * Time.deltaTime);
-			if (direction == "down")
-				transform.Translate (Vector3.up * -4 * Time.deltaTime);
-			if (direction == "right")
-				transform.Translate (Vector3.right * 4 * Time.deltaTime);
-			if (direction == "left")
-				transform.Translate (Vector3.right * -4 * Time.deltaTime);
-			if (direction == "front")
-				transform.Translate (Vector3.forward * 4 * Time.deltaTime);
-			if (direction == "back")
-				transform.Translate (Vector3.forward * -4 * Time.deltaTime);
-		}
+		// A part on its way out keeps no collider, so it cannot catch clicks meant for the parts
+		// behind it while it slides.
+		if (uninstalling == true && col.enabled == true)
+			col.enabled = false;
 	}
 
 	void OnMouseOver()
@@ -120,8 +114,52 @@
 
 	IEnumerator DestroyObject()
 	{
-		yield return new WaitForSeconds (1);
+		Vector3 axis = RemovalDirection ();
+		if (removeDuration <= 0f)
+		{
+			transform.Translate (axis * removeDistance);
+		}
+		else
+		{
+			float speed = removeDistance / removeDuration;
+			float elapsed = 0f;
+			while (elapsed < removeDuration)
+			{
+				// Hold the part in place while paused; the slide resumes where it stopped.
+				if (controller.paused == false)
+				{
+					// The last frame moves only the time left, so the part travels exactly
+					// removeDistance however the frames fall.
+					float dt = Mathf.Min (Time.deltaTime, removeDuration - elapsed);
+					transform.Translate (axis * speed * dt);
+					elapsed += dt;
+				}
+				yield return null;
+			}
+		}
 		uninstalling = false;
 		Destroy (gameObject);
 	}
+
+	// Local axis the part slides along when removed; an unknown direction leaves it in place.
+	Vector3 RemovalDirection()
+	{
+		switch (direction)
+		{
+		case "up":
+			return Vector3.up;
+		case "down":
+			return -Vector3.up;
+		case "right":
+			return Vector3.right;
+		case "left":
+			return -Vector3.right;
+		case "front":
+			return Vector3.forward;
+		case "back":
+			return -Vector3.forward;
+		default:
+			return Vector3.zero;
+		}
+	}
  }
